The test handler can make only some EMV callbacks fail. Parameter setup, certificate verification, referral and app selection return whatever a test sets. Amount entry, PIN entry, the online exchange and unknown-tag lookup always return 0 and always fill in their outputs. No test can make the card holder cancel the PIN, refuse the amount, lose the host connection or fail to supply a tag.

Tests need to set each of these four results. When a test sets one to a failure, the handler should leave that callback's outputs untouched, as a real terminal would. Existing tests must behave exactly as they do now.

The handler is the test suite's stand-in for the terminal side of an EMV transaction. Each callback appends its name to Calls and records what it was given. Each then answers according to a public field the test can set. For onSetParam, onCertVerify and onReferProc the answer is entirely configurable through SetParamResult, CertVerifyResult and ReferResult. The two app selection callbacks return AppChoice, which can also be set.

Four callbacks break that pattern. onInputAmount always copies Amounts into the array it is given and returns 0. onGetHolderPwd stores its four arguments in PinArgs and returns 0. onOnlineProc writes OnlineAnswer into respCode and the script into authData, then returns 0. onUnknownTLVData copies TagValue into the caller's buffer and returns 0. So the kernel always sees these steps succeed.

That leaves a real gap in what the suite can exercise. Cancelling at PIN entry is probably the most common way a card transaction ends early. A failed host connection during the online step is a distinct path from a host decline. A decline is already reachable by setting OnlineAnswer to "01", but "no answer at all" is not. Refusing amount entry, or not knowing a tag the kernel asks about, are also kernel paths that nothing can reach today.

I will follow the file's existing convention: one public int per callback, named after what it controls, defaulting to 0. The new fields are AmountResult, PinResult, OnlineResult and TagResult. They sit next to the data fields each callback already uses: Amounts, PinArgs, OnlineAnswer and TagValue. A test that wants a cancelled PIN writes handler.PinResult = EmvManager.EMV_USER_CANCEL. That reads the same way as the existing handler.SetParamResult = EmvManager.EMV_USER_CANCEL.

One alternative is a single string naming the callback that should fail, plus a single failure code. That is more compact but less flexible. A test could not make two steps misbehave, and it would not match how the other results are already exposed. Another alternative is to leave the hard-coded zeros and have tests subclass the handler. The class is not designed for that, since its methods are not virtual and are not meant to be replaced. Individual fields are the smallest change that fits what is already there.

The more careful decision is what each callback does with its outputs when the result is non-zero. A real terminal that has its PIN entry cancelled, or that fails to reach the host, has nothing meaningful to put in the output buffers. If the handler kept writing the configured amounts, response code or tag value, a kernel that wrongly ignored the return code might still look correct in a test. It would pick up data that should not exist. So with a non-zero result, onInputAmount leaves amts as given, onOnlineProc leaves respCode and authData as given, and onUnknownTLVData leaves value as given. onGetHolderPwd has no output buffer, so there it only changes the return value.

What is recorded stays the same on the failure path, because recording happens before the early return. The name still goes into Calls, so a test can assert the exact sequence up to the failure. onGetHolderPwd still fills PinArgs. onUnknownTLVData still stores Tag and TagLength. onOnlineProc still records TimeoutAtOnline. The timeout is worth keeping on a failed exchange, because a connection failure is exactly when the receive timeout matters.

Here is a concrete example. A test passes a fresh array of two nulls to onInputAmount. Under the current lines the array ends up as "2500" and "100" and the call returns 0. Under the new lines with defaults, the result is the same. With AmountResult set to a non-zero code, the array stays as two nulls and the call returns that code. For onOnlineProc, take a zeroed respCode and authData. Today respCode becomes the bytes of "00", authData byte 3 becomes the script length (5 with the default Script), and the script bytes follow from byte 4. With OnlineResult non-zero, both buffers stay zero and the call returns that code.

Existing callers see no change. Every new field defaults to 0, and each non-zero check then falls through to the current code with its current return of 0. The assertions on the script result, the TLV data and the PIN arguments still hold, as do the full call sequences compared against Calls. Those include the online, referral and advice sequence and the single onSetParam and onCertVerify sequences. The object initializer setting CertVerifyResult is untouched.

Some comments describe the write behaviour unconditionally, so they have to change with it. The onInputAmount comment says Amounts[0] and Amounts[1] are copied. The onOnlineProc comments say respCode gets OnlineAnswer and authData gets the script. The onUnknownTLVData comment says the whole of TagValue is written. Each becomes "only when the result is 0". Each new field also gets a summary in the style of the ones on Calls and AppChoice, saying what it returns and what it leaves unwritten.

For tests built on this, the most valuable one is PIN cancellation. Set PinResult to EMV_USER_CANCEL and assert that Calls stops after onGetHolderPwd, with no onVerifyPinOk and no onOnlineProc. Also check that PinArgs still holds the offline flag and the try count. A second test sets OnlineResult to a failure and checks that onOnlineProc appears in Calls and that TimeoutAtOnline still matches the configured timeout. That test should pin down whatever the kernel does instead of reading a response code, and show it differs from the "01" decline path. A third sets TagResult and checks that Tag and TagLength are still recorded while the TLV lookup does not return TagValue.

I am not touching the app selection callbacks. AppChoice already lets a test return any index, including an out-of-range or negative one, so that path is already covered. The referral, certificate and parameter callbacks already have their own result fields.

@@ -20,11 +20,31 @@
         /// </summary>
         public int AppChoice;
         public string[] Amounts = { "2500", "100" };
+        /// <summary>
+        /// Returned by onInputAmount. When not 0 the amounts are left unwritten, as if amount
+        /// entry was refused.
+        /// </summary>
+        public int AmountResult;
         public int[] PinArgs;
+        /// <summary>
+        /// Returned by onGetHolderPwd, for instance EmvManager.EMV_USER_CANCEL to cancel PIN entry.
+        /// PinArgs is recorded either way.
+        /// </summary>
+        public int PinResult;
         public string OnlineAnswer = "00";
+        /// <summary>
+        /// Returned by onOnlineProc. When not 0 respCode and authData are left unwritten, as if no
+        /// host answer was received.
+        /// </summary>
+        public int OnlineResult;
         public byte[] Script = { 0x72, 0x03, 0x9F, 0x18, 0x00 };
         public int ReferResult = EmvManager.EMV_REFER_DENIAL;
         public byte[] TagValue = { 0x12, 0x34 };
+        /// <summary>
+        /// Returned by onUnknownTLVData. When not 0 the value buffer is left unwritten. Tag and
+        /// TagLength are recorded either way.
+        /// </summary>
+        public int TagResult;
         public List<string> AppNames = new List<string>();
         public short Tag;
         public int TagLength;
@@ -52,8 +72,10 @@
         public int onInputAmount(string[] amts)
         {
             Calls.Add("onInputAmount");
-            // amts must hold at least two entries. Amounts[0] and Amounts[1] are copied into the
-            // first two.
+            // A non-zero AmountResult ends the callback before anything is written to amts.
+            if (AmountResult != 0) return AmountResult;
+            // Otherwise amts must hold at least two entries. Amounts[0] and Amounts[1] are copied
+            // into the first two.
             Array.Copy(Amounts, amts, 2);
             return 0;
         }
@@ -62,7 +84,7 @@
         {
             Calls.Add("onGetHolderPwd");
             PinArgs = new[] { pinFlag, tryFlag, remainCnt, pinStatus };
-            return 0;
+            return PinResult;
         }
 
         public int onReferProc()
@@ -76,7 +98,10 @@
             Calls.Add("onOnlineProc");
             // Records the receive timeout as it stands during the online callback.
             TimeoutAtOnline = ConfigManager.getInstance().receiveTimeout;
-            // respCode gets the ASCII bytes of OnlineAnswer, such as "00" or "01".
+            // A non-zero OnlineResult stands for a failed host exchange: respCode and authData
+            // stay as given.
+            if (OnlineResult != 0) return OnlineResult;
+            // Otherwise respCode gets the ASCII bytes of OnlineAnswer, such as "00" or "01".
             Encoding.ASCII.GetBytes(OnlineAnswer).CopyTo(respCode, 0);
             // authData byte 3 holds the script length and the script starts at byte 4. Bytes 0-2
             // are left as given.
@@ -100,7 +125,9 @@
             Calls.Add("onUnknownTLVData");
             Tag = tag;
             TagLength = len;
-            // Writes all of TagValue, so the caller's buffer needs at least its 2 bytes.
+            // A non-zero TagResult leaves value as given.
+            if (TagResult != 0) return TagResult;
+            // Otherwise writes all of TagValue, so the caller's buffer needs at least its 2 bytes.
             TagValue.CopyTo(value, 0);
             return 0;
         }
